The scan settings dialog lets a user confirm with the same DBF file chosen for two different roles, for example as both the instruction input and the order output. Nothing objects, and the conflicting setup is saved and used. Confirming should be refused, with a message naming the shared file, when two files in use are really one. Blank paths and files of features the user lacks should not block it.

On confirm, the only gate in front of Param.SaveUIParam() is CheckIntervals(), and as its name and the comment above it say, that is about intervals. The file paths are never compared with each other. If InstructionInputFile and OrderOutputFile are both C:\data\order.dbf, the condition is true as long as the intervals are fine, and the parameters are saved. One file then serves as the input being scanned and as an output being written, and those roles probably expect different columns, so the harm would surface later and far from the dialog.

Confirm is the right moment to check. Complaining as each file is picked would get in the way of someone swapping two paths, who has to pass through a state where both are equal, and it would miss conflicts already present in stored values. Callers also hang their own work on ConfirmEvent, and one of them labels the button Res_Running, so a refusal here probably stops a scan from starting on a bad setup too. I put the new check after the interval one, joined with &&, so a user with a bad interval still gets that message first and never sees two boxes in a row.

Raw string comparison is too weak. C:\data\order.dbf and c:\data\.\ORDER.dbf are the same file on Windows, yet differ as text. I therefore resolve each path with Path.GetFullPath and group without regard to case. With those two values as instruction and order files, the present condition lets the save through; the new one finds a group of two, shows the resolved path and returns false. With order.dbf and trade.dbf in the same folder, every group has one member and confirming goes ahead. GetFullPath throws on a malformed path, so in that case I compare the text as typed: judging whether a path is valid is a separate question and should not start blocking saves here. Two links to one file will still slip past, which I accept.

Not every path counts. Several roles may be left blank, and blanks must not be reported as equal to each other, so they are dropped first. The trade, credit and SecuImpawnAmt files only matter when the matching privilege property is true; otherwise a leftover value could block a user over a feature that is switched off. The instruction, order and asset files are always compared.

The message body is plain English, because a new resource entry would have to be made outside this class; the title keeps Res.Res_Remind. The two comments that describe confirming need to mention the paths as well. Tests should pin down a conflict that differs only in case or in a dot segment, two blank paths passing, a trade file equal to the order file with the trade privilege on and off, and SaveUIParam not being reached on a conflict.

@@ -3,7 +3,8 @@
  * every member reads and writes. The constructor creates that instance and loads its stored
  * values. The commands then edit file paths through a file dialog, and can reset three of those
  * files by overwriting them with template copies after a Yes/No prompt. On confirm, the code
- * checks the output intervals for the enabled features, saves the parameters, queues ConfirmEvent
+ * checks the output intervals for the enabled features and that no two files in use share a path,
+ * saves the parameters, queues ConfirmEvent
  * on the dispatcher and closes the dialog, in that order. Feature privileges decide which checks
  * run.
  */
@@ -370,6 +371,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, after showing one message, when two files in use resolve to the same
+        /// path. Blank paths and files of features whose privilege is off are left out.
+        /// </summary>
+        private bool CheckFilePaths()
+        {
+            var files = new string[]
+            {
+                Param.InstructionInputFile,
+                Param.OrderOutputFile,
+                Param.AssetOutputFile,
+                IsTradeUpdateEnable ? Param.TradeOutputFile : null,
+                IsCreditInfoEnable ? Param.CreditCompactFile : null,
+                IsCreditInfoEnable ? Param.CreditEnsloSecuQtyFile : null,
+                IsSecuImpawnAmtEnable ? Param.SecuImpawnAmtFile : null
+            };
+
+            var shared = files.Where(f => !string.IsNullOrWhiteSpace(f))
+                .GroupBy(f => ResolvePath(f), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (shared != null)
+            {
+                WPFMessageBox.Show($"The same file cannot be used for more than one purpose: {shared.Key}", Res.Res_Remind, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path, or the text unchanged when it is not a valid path.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         #region Interface
         /// <summary>
         /// Raised only after a successful validation and save. It fires asynchronously, with this
@@ -385,9 +431,9 @@
                 {
                     _ConfirmCommand = new RelayCommand(param =>
                     {
-                        // Validation comes first, so invalid intervals are never saved and the
-                        // dialog stays open.
-                        if (CheckIntervals())
+                        // Validation comes first, so invalid intervals or conflicting file paths
+                        // are never saved and the dialog stays open.
+                        if (CheckIntervals() && CheckFilePaths())
                         {
                             Param.SaveUIParam();
 
